Every button on the purchasing menu opens its function with its own copy of the same create, assign Owner, ShowDialog, Dispose sequence, and the copies have drifted. The purchase-return button handles focus differently from the rest. No handler disposes its dialog if showing it throws. Nothing stops a second function from being started while one is still opening. The menu should open every function the same way: one at a time, with the dialog always released, and focus back on the menu's text box both before the dialog opens and after it closes.

The menu form has eight click handlers. Each one builds a child form with an object initializer that sets `Owner = this`, calls `frm.ShowDialog()`, and then calls `frm.Dispose()`. Seven of them call `this.textBox1.Focus()` first. `B采购退货_Click` instead calls it last, after the dialog has been disposed, and it carries a comment saying it is the exception. The header comment describes the pattern as if it were one behaviour, but the code is eight hand copies of that behaviour.

The first weakness is disposal. `frm.Dispose()` sits on the line after `frm.ShowDialog()` with no `try`/`finally` around the pair. If `ShowDialog` throws, `Dispose` never runs. That can happen, for example, when the child's Load handler fails while the window is being created inside `ShowDialog`. The dialog, its handle and whatever it holds are then left for the finalizer. The comment in `B采购进货_Click` explains why an explicit `Dispose` is needed at all: a form shown modally is not disposed on close. Yet the code does not honour that reasoning on the failure path.

The second weakness is focus. Take two clicks. Clicking 库存查询 today focuses textBox1 first, so textBox1 is the active control while the dialog is up, and focus returns there when it closes. Clicking 采购退货 today leaves the clicked button as the active control during the dialog and only moves focus to textBox1 afterwards. The end state is similar, but the two paths differ. Any future handler has to pick one of them by copying. The form's comment also promises that each click moves focus off the clicked button, and the return button breaks that promise until its dialog is gone.

The third weakness is re-entrancy. While `ShowDialog` runs, the owner is disabled, so ordinary mouse clicks on the menu cannot start a second function. The window is not disabled while the child is being constructed, though. If a child constructor pumps messages, or something invokes a handler programmatically, a second click handler can run inside the first and stack a second modal dialog on top. That probably happens rarely, but nothing in the handlers prevents it.

All three problems come from the same thing: eight hand-written copies of one sequence. So the fix I want is one private routine that owns the sequence. Each handler shrinks to a single call that says which form to build. The routine takes a `Func<Form>` so that each handler still names its own constructor and arguments, such as `SparmName.sparm1` versus `SparmName.sparm7` for the two 采购进退货 buttons, `true` for 供货商统计, and `SparmName.sparm2` for 供货商浏览. The routine never needs to know the concrete types. `Func<Form>` comes from `System`, which is already imported, so no new using is needed.

I considered keeping the handlers and just wrapping each body in `using`. That fixes disposal, but it leaves eight copies of the focus handling and still gives me no single place for the one-at-a-time rule. I also considered a single shared handler that switches on `sender`. That would mean comparing against the button fields the designer declares, and this file never references them directly. It would also tie behaviour to control identity instead of to the form being opened. The factory delegate keeps each handler's name and signature exactly as the designer wired them, which matters because the designer file subscribes to those method names.

Inside the routine, the order is as follows. First check a private boolean field; if it is set, return without doing anything. Otherwise set it, then enter a `try`. In the `try`, focus textBox1, create the form through the delegate inside a `using`, assign `Owner = this`, and call `ShowDialog`. In the `finally`, clear the field and focus textBox1 again. Putting the second `Focus` in the `finally` means every button, including 采购退货, leaves textBox1 focused after its dialog closes. Keeping the first `Focus` before the dialog preserves what seven of the handlers do today. I keep `Owner = this` as an assignment rather than switching to `ShowDialog(this)`, so the child sees its owner set before it is shown, exactly as with the current object initializers.

Edge cases. If the delegate itself throws, for instance from a child constructor that fails, there is no instance to dispose. The `using` never starts, the `finally` still clears the flag, and the exception propagates exactly as it does today. If `ShowDialog` throws, the `using` disposes the child, the flag is cleared, and the exception still propagates. I deliberately do not catch anything. Callers of this form get the same exceptions as before, and only the cleanup improves. If the menu itself has been disposed by the time the `finally` runs, `Focus` on textBox1 simply returns false because the control can no longer take focus, so the second call is harmless.

The flag has to be cleared in the `finally` and not after the `using`. Otherwise one failed open would leave the menu permanently refusing clicks, which would be far worse than the problem the flag is meant to solve. A nested call that is ignored returns before touching the flag, so it cannot clear the flag out from under the outer call.

The comments need attention. The comment in `B采购进货_Click` about the 采购退货 button opening the same form with a different `SparmName` stays, because it is still true of the one-line calls. The comment about `ShowDialog` blocking and the explicit `Dispose` moves into the routine's summary in a shorter form, since the `using` now carries that meaning. The comment in `B采购退货_Click` about being the only handler that focuses afterwards becomes false and goes. The header comment at the top of the file changes to say that children open one at a time, are disposed even when showing them throws, and that focus returns to textBox1 after each one closes.

Callers are unaffected. The main forms construct the menu with `new FrmJj进货管理 {Owner = this}` and similar, and the test project constructs it with a plain `new FrmJj进货管理()`. The constructor, the Load and Shown handlers and their `ZnGeneral.QxForm` calls on `panelEx2` and `panel3` are not changed. Whatever permission handling those calls apply to the buttons stays as it is, because the handlers are still the same methods bound to the same buttons.

For a worked example, take 供货商账务. Under the present lines, a click focuses textBox1, constructs `Frm供货商统计(true)` with the menu as owner, and shows it. If showing it fails, the exception leaves the handler with the form undisposed. Under the new lines, the same click focuses textBox1, constructs the same form with the same argument and owner, and shows it. On success, focus returns to textBox1 after close. On failure, the form is disposed before the exception continues, and the menu accepts the next click. For 采购退货, the present behaviour leaves the button as the active control during the dialog. The new behaviour puts textBox1 there before and after, matching every other button.

A test in the existing hub tests should pin three things. The first is that a child whose Load throws is disposed and the exception still reaches the caller. The second is that after any child closes, textBox1 is the active control of the menu. The third is that a click raised while a child is still being created does not open a second child. The natural way to drive these is through the click handlers with a child that closes itself, or fails, during its Shown or Load event. Because the routine is private, the tests should probably go through the handlers rather than reach the routine directly.

@@ -1,8 +1,9 @@
 /*
  * Acts as a fixed-size purchasing menu. On load it passes both of its button containers to
- * ZnGeneral.QxForm. Each button opens one child form as a modal dialog owned by this form, then
- * disposes that dialog once it closes. textBox1 gets focus when the form is shown and on each
- * click, which moves focus off the clicked button.
+ * ZnGeneral.QxForm. Each button opens one child form through OpenChild as a modal dialog owned by
+ * this form, one child at a time, and that dialog is disposed once it closes, even when showing it
+ * throws. textBox1 gets focus when the form is shown, on each click, which moves focus off the
+ * clicked button, and again after each child closes.
  */
 using System;
 using System.Windows.Forms;
@@ -38,68 +39,66 @@
         {
             this.textBox1.Focus();
         }
+        /// <summary>
+        /// Set while a child form is being created or shown, so a nested click opens nothing.
+        /// </summary>
+        private bool childOpening;
+
+        /// <summary>
+        /// Opens the form built by create as a modal dialog owned by this form. A form shown
+        /// modally is not disposed when it closes, so the using block disposes it, also when
+        /// ShowDialog throws. Focus goes to textBox1 before the dialog opens and after it closes.
+        /// </summary>
+        private void OpenChild(Func<Form> create)
+        {
+            if (this.childOpening)
+            {
+                return;
+            }
+            this.childOpening = true;
+            try
+            {
+                this.textBox1.Focus();
+                using (Form frm = create())
+                {
+                    frm.Owner = this;
+                    frm.ShowDialog();
+                }
+            }
+            finally
+            {
+                this.childOpening = false;
+                this.textBox1.Focus();
+            }
+        }
+
         #region 进销存
 
         private void B采购进货_Click(object sender, EventArgs e)
         {
-            this.textBox1.Focus();
             // The return button below opens this same form; only the SparmName value passed in
             // differs.
-            Frm采购进退货 frm = new Frm采购进退货(SparmName.sparm1)
-            {
-                Owner = this
-            };
-            // ShowDialog blocks until the child closes, and a form shown modally is not disposed
-            // when it closes, hence the explicit Dispose.
-            frm.ShowDialog();
-            frm.Dispose();
+            this.OpenChild(() => new Frm采购进退货(SparmName.sparm1));
         }
 
         private void B采购退货_Click(object sender, EventArgs e)
         {
-            Frm采购进退货 frm = new Frm采购进退货(SparmName.sparm7)
-            {
-                Owner = this
-            };
-            frm.ShowDialog();
-            frm.Dispose();
-            // Unlike the other handlers, this one moves focus to textBox1 only after the dialog
-            // has closed.
-            this.textBox1.Focus();
-
+            this.OpenChild(() => new Frm采购进退货(SparmName.sparm7));
         }
 
         private void B库存查询_Click(object sender, EventArgs e)
         {
-            this.textBox1.Focus();
-            Frm库存查询 frm = new Frm库存查询()
-            {
-                Owner = this
-            };
-            frm.ShowDialog();
-            frm.Dispose();
+            this.OpenChild(() => new Frm库存查询());
         }
 
         private void B采购单查询_Click(object sender, EventArgs e)
         {
-            this.textBox1.Focus();
-            Frm单据查询 frm = new Frm单据查询(SparmName.sparm1)
-            {
-                Owner = this
-            };
-            frm.ShowDialog();
-            frm.Dispose();
+            this.OpenChild(() => new Frm单据查询(SparmName.sparm1));
         }
 
         private void B供货商账务_Click(object sender, EventArgs e)
         {
-            this.textBox1.Focus();
-            Frm供货商统计 frm = new Frm供货商统计(true)
-            {
-                Owner = this
-            };
-            frm.ShowDialog();
-            frm.Dispose();
+            this.OpenChild(() => new Frm供货商统计(true));
         }
 
         #endregion
@@ -107,35 +106,17 @@
 
         private void B商品设置_Click(object sender, EventArgs e)
         {
-            this.textBox1.Focus();
-            Frm商品信息浏览 frm = new Frm商品信息浏览()
-            {
-                Owner = this
-            };
-            frm.ShowDialog();
-            frm.Dispose();
+            this.OpenChild(() => new Frm商品信息浏览());
         }
 
         private void B供货商设置_Click(object sender, EventArgs e)
         {
-            this.textBox1.Focus();
-            Frm供货商浏览 frm = new Frm供货商浏览(SparmName.sparm2)
-            {
-                Owner = this
-            };
-            frm.ShowDialog();
-            frm.Dispose();
+            this.OpenChild(() => new Frm供货商浏览(SparmName.sparm2));
         }
 
         private void B仓库设置_Click(object sender, EventArgs e)
         {
-            this.textBox1.Focus();
-            Frm仓库浏览 frm = new Frm仓库浏览()
-            {
-                Owner = this
-            };
-            frm.ShowDialog();
-            frm.Dispose();
+            this.OpenChild(() => new Frm仓库浏览());
         }
 
     }
